A single heavy hit that takes a living actor below several crit thresholds rolls only one crit stage. The next stage waits for another HP change, and if that change kills the actor, its roll is lost. Designers should be able to opt in, per controller, to having one hit roll every stage it crosses, in stage order. Controllers that do not opt in must behave as they do today.

OnDamage reads the current HP once, compares it with _critHP, and calls TryCrit at most once. There is only one threshold in play, the one of the loaded stage, so however far HP falls in one change, the handler rolls one stage and returns. TryCrit presumably loads the following stage once it has rolled, but nothing compares the HP just reached with that new threshold until the HP changes again. Small, frequent damage hides this. A heavy hit shows it, because the deeper stage is either rolled late, on some unrelated later change, or never rolled if the next change is fatal.

Take two stages at 0.985 and 0.5 of max HP, the values the battle tests use, with a max HP of 1000 and one hit down to 400. The thresholds are then 985 and 500. Under the present lines 400 is below 985, TryCrit runs once, and the handler ends, although 400 is also below 500. With the option on, the first roll happens in the same way, then 400 is checked against 500 and the second stage rolls too. After that the stages are used up, the threshold is 0, and the check fails. A hit to 700 gives one roll either way, since 700 is not below 500.

I make this a public field on the controller, next to critEventsConfig, and leave it false. Rolling every crossed stage always would be simpler, but it changes balance: a heavy hit could suddenly produce two crits at once on every existing setup with more than one stage. A flag on each stage would also work, but the question is how one hit is treated rather than what a stage contains, so a single switch beside the stage array fits better.

The comparison moves into a small helper, because it is now needed before the first roll and again after each one. The helper reads the HP afresh every time. A crit may have side effects on the actor, and if one left it with no HP, the remaining stages should not roll. The existing sentinels do the rest: float.MinValue and 0 both fail for any positive HP, so the loop never starts when crits are switched off and ends when the stages run out. This relies on TryCrit always advancing the stage, which still has to be checked. Every roll receives the same damageInfo, so crits from one hit are credited to the same attacker.

A test should set both stages to probability 1 and deal one hit that crosses both thresholds. It should expect one executed crit with the option off and two with it on, as long as two eligible executions remain. It is also worth pinning that a hit crossing only the first threshold gives one crit with the option on, and that a killing hit gives none. A controller with a single stage, which is how the host sets up its mechs, should behave the same under either setting.

@@ -98,6 +98,13 @@
     public CritEventsConfig[] critEventsConfig;
 
     /// <summary>
+    /// When true, one HP change rolls every stage whose threshold it crosses, in array order. When
+    /// false, one HP change rolls at most one stage, and a deeper stage that was crossed as well
+    /// waits for the next HP change.
+    /// </summary>
+    public bool rollAllCrossedStages = false;
+
+    /// <summary>
     /// HP threshold of the loaded stage. float.MinValue means crits are switched off, and 0 means
     /// the stages are used up. In both cases no living HP passes the check in OnDamage.
     /// </summary>
@@ -206,13 +213,29 @@
         base.RemoveComponent();
     }
 
+    /// <summary>
+    /// Rolls the loaded stage if it is crossed. With rollAllCrossedStages set, it goes on to the
+    /// following stages until one is not crossed. For example, with thresholds 500 and 250, a hit
+    /// to 100 rolls both stages at once instead of only the first.
+    /// </summary>
     void OnDamage(IDamageController damageController, DamageInfo damageInfo){
+        if (IsStageCrossed(damageController)) {
+            // TryCrit loads the next stage each time, so every pass compares against a new
+            // threshold and the loop ends at the latest when the stages are used up.
+            do {
+                TryCrit(damageInfo);
+            } while (rollAllCrossedStages && IsStageCrossed(damageController));
+        }
+    }
+
+    /// <summary>
+    /// Needs the actor still alive and HP below the current threshold; the sentinel values
+    /// MinValue and 0 fail this for every positive HP. HP is read on each call, because a crit
+    /// may have changed it since the last one.
+    /// </summary>
+    bool IsStageCrossed(IDamageController damageController) {
         var hp = damageController.hp;
-        // Needs the actor still alive and HP below the current threshold; the sentinel values
-        // MinValue and 0 fail this for every positive HP.
-        if (0f < hp && hp < _critHP) {
-            TryCrit(damageInfo);
-        }
+        return 0f < hp && hp < _critHP;
     }
 
     /// <summary>
